A custom allocation row says which VALUE applies between FROM_RANGES and TO_RANGES, yet nothing here answers which loaded row covers a given amount, so callers must walk the rows and compare limits themselves. The limits and the value also read as 0 whenever the column arrives as a double or an integer, which silently produces wrong ranges.

Let a caller position the cursor on the row that covers an amount for a code. Limits are inclusive, the higher range wins a shared limit, incomplete rows never match, and a miss leaves the cursor alone. Numeric columns of any type must read correctly; nulls and text still read as 0.

The purpose of this class is to hand out allocation rows, each of which maps a span between FROM_RANGES and TO_RANGES to a VALUE. What it offers today is a plain cursor: Rewind puts it on the first row, MoveNext advances it, and the properties read the current row. The question payroll code really asks is which row applies to a given amount, and the class leaves that to whoever holds the cursor. The calculation in PRORATEDALLOWANCE does so: it loads by code, calls Rewind, and loops up to RowCount while reading both limits and the value.

Before I add a lookup, the numbers it relies on have to be right. The getters for FROM_RANGES, TO_RANGES and VALUE all use a direct cast such as (decimal)currentRow[ "FROM_RANGES"]. On a boxed object that is an exact unboxing, so it succeeds only when the stored object is already a decimal. A boxed double or int throws InvalidCastException, the bare catch swallows it, and the getter returns 0. The comment in the FROM_RANGES getter says as much.

Consider a row whose provider delivers doubles: 1000.0 for FROM_RANGES, 1999.99 for TO_RANGES and 150.0 for VALUE. Under the present getters all three properties return 0, so the row looks like a range from 0 to 0 worth nothing. An amount of 1500 fits no such range, and no error points to the reason. With the conversion in place the same row reads as 1000, 1999.99 and 150, and an amount of 1500 falls inside it.

I therefore put the reading into one helper, ReadDecimal, which uses Convert.ToDecimal and reports through its return value whether there was a number at all. The three getters call it and return the out parameter, which starts at 0 and stays 0 on failure. A missing current row, a DBNull, a missing column or a value too large for decimal still gives 0, because the helper keeps the bare catch that the getters have now. A column that already holds decimals gives the same number as before.

Text is the one convertible type I deliberately leave out. Convert.ToDecimal would parse a string with the current culture, so the same text could become different amounts on two machines. In payroll that is worse than a visible 0. A string column reads as 0 today because the cast fails, and the helper keeps it at 0 by rejecting strings before it converts anything.

The boolean result matters to the lookup, not to the getters. Through a getter, a null limit and a real limit of 0 look the same. If the search used the properties, a row with a null TO_RANGES would appear to end at 0, and one with a null FROM_RANGES would appear to start at 0. I could treat a null upper limit as open ended, but nothing in this code says that is what a null means, and guessing would pay out money on an incomplete row. Such a row is skipped instead.

The lookup itself is MoveToRange, which takes the code and the amount. I make it move the cursor instead of returning the VALUE directly, because that fits how the class is already used: the caller then reads VALUE, or any other column, from the current row. It also keeps "no range found" separate from "a range whose value is 0", which a bare decimal result would blur. If the matching row has a null VALUE, the method still returns true and VALUE reads as 0.

The alternative is to put the amount into a query and let the database choose the row. That costs a round trip for every amount, and it leaves the shared-limit question to whatever order the rows come back in. The rows of a code are already in memory once they are loaded, and there are probably only a few per code, so a linear pass over the DefaultView is simple and cheap enough.

The code is a parameter even though the caller has normally just loaded by it. Successive loads go into the same DataSet, so rows of more than one code can probably sit in table 0 together, and matching on the amount alone could then pick another allowance's range. I compare without regard to case or trailing blanks, since many databases match that way in a WHERE clause and a fixed-width column may come back padded. The cost is that two codes differing only in case would be treated as one, which I accept as unlikely in practice.

Limits need a precise rule. I treat both as inclusive, so a row from 0 to 1000 covers 0 and 1000 alike. Adjoining ranges are often entered with a common limit, for example 0 to 1000 with value 50 and 1000 to 2000 with value 75. For the amount 1000 both rows match, and I keep the one with the greater FROM_RANGES, so VALUE becomes 75. The choice does not depend on row order. If two matching rows start at the same limit, the earlier one in the view stays. An amount of 999.99 gives 50, and 2500 matches neither row.

When nothing matches, the method returns false and touches neither enumerator nor currentRow. A failed search in the middle of a loop therefore does not lose the caller's place. The same happens for a null code or a DataSet that has no table yet, since the search block is simply not entered. A range whose limits are the wrong way round also matches nothing, because no amount can satisfy both comparisons.

When something matches, currentRow and enumerator have to move together, otherwise MoveNext would continue from a stale position. Rewind already shows the right sequence: take a fresh enumerator from the DefaultView, advance it, and take the row from its current DataRowView. I move that into SetCursor, which advances to a given index, and Rewind calls it with 0. The cursor still sits on the first row after Rewind and MoveNext still goes to the second, so the existing loop over the rows keeps its order. After a successful search, MoveNext goes to the row after the match.

Convert, DBNull and StringComparison come from the System namespace, so the file needs that using directive. The class summary should mention the lookup too, because a reader who sees only that rows are read would probably write another loop. I leave the setters alone: they assign the current row and the parameter dictionary, and reading limits correctly asks nothing of them. The existing caller needs no change either, although with non-decimal columns its loop now sees the real limits and value where it saw 0, which is the intended difference.

A test can fill the DataSet exposed by GetDataSet with a hand-made table and needs no database. It should pin the three getters for decimal, double, int, null and string columns. For the search it should cover both limits, the shared limit with the rows in either order, a gap between ranges, a null limit, and a second code with an overlapping range. It should also check that a miss leaves the current row as it was, and that MoveNext after a hit reaches the following row.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Collections;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// This class follows the same cursor pattern as the allocation class but has no AddNew or
 	/// Save, so rows are only read.
+	/// Each row gives the VALUE that applies between FROM_RANGES and TO_RANGES. Use MoveToRange
+	/// to put the cursor on the loaded row that covers an amount.
 	/// </summary>
 	public class _CUSTOM_ALLOCATE : myDBConnect
 	{
@@ -128,12 +131,9 @@
 			{
 				if(dataSet.Tables[0].DefaultView.Count > 0)
 				{
-					enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
 					// After Rewind the cursor already sits on the first row, and MoveNext then
 					// goes to the second.
-					enumerator.MoveNext();
-					DataRowView v = (DataRowView) enumerator.Current;
-					currentRow = v.Row;
+					SetCursor(0);
 				}
 			}
 		}
@@ -152,6 +152,89 @@
 				recordExists = true;
 			}
 			return recordExists;
+		}
+
+		///<summary>
+		/// Set Pointer to the loaded row of the given code whose range covers the amount.
+		/// Both limits are inclusive. Returns false and leaves the pointer where it is
+		/// when no range covers the amount.
+		///</summary>
+		public virtual bool MoveToRange(string ALLOW_CODE, decimal amount)
+		{
+			int foundIndex = -1;
+			decimal foundFrom = 0;
+			if (ALLOW_CODE != null && dataSet.Tables.Count > 0)
+			{
+				DataView view = dataSet.Tables[0].DefaultView;
+				for (int i = 0; i < view.Count; i++)
+				{
+					DataRow row = view[i].Row;
+					decimal fromRange;
+					decimal toRange;
+					// Loads accumulate, so rows of other codes can sit in the same table.
+					if (!IsSameCode(row, ALLOW_CODE))
+						continue;
+					// A row that lacks a limit describes no usable range.
+					if (!ReadDecimal(row, "FROM_RANGES", out fromRange) || !ReadDecimal(row, "TO_RANGES", out toRange))
+						continue;
+					if (amount < fromRange || amount > toRange)
+						continue;
+					// Adjoining ranges may share a limit. The higher range wins, whatever
+					// order the rows were loaded in.
+					if (foundIndex < 0 || fromRange > foundFrom)
+					{
+						foundIndex = i;
+						foundFrom = fromRange;
+					}
+				}
+			}
+			if (foundIndex < 0)
+				return false;
+			SetCursor(foundIndex);
+			return true;
+		}
+
+		///<summary>
+		/// Set Pointer to the row at the given index of the view, MoveNext continues from there
+		///</summary>
+		private void SetCursor(int index)
+		{
+			enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
+			for (int i = 0; i <= index; i++)
+				enumerator.MoveNext();
+			DataRowView v = (DataRowView) enumerator.Current;
+			currentRow = v.Row;
+		}
+
+		///<summary>
+		/// Compare codes without regard to case or the padding of fixed-width columns
+		///</summary>
+		private static bool IsSameCode(DataRow row, string code)
+		{
+			string rowCode = Convert.ToString(row["CODE"]);
+			return string.Equals(rowCode.TrimEnd(), code.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		///<summary>
+		/// Read a numeric column of any type as decimal.
+		/// Returns false and gives 0 when the column holds no number.
+		///</summary>
+		private static bool ReadDecimal(DataRow row, string columnName, out decimal number)
+		{
+			number = 0;
+			try
+			{
+				object raw = row[columnName];
+				// Text is not parsed, because the result would depend on the culture.
+				if (raw == DBNull.Value || raw is string)
+					return false;
+				number = Convert.ToDecimal(raw);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public int RowCount
@@ -265,15 +348,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Only a stored decimal unboxes here. A double or int column returns 0.
-					return (decimal)currentRow[ "FROM_RANGES"];
-				}
-				catch
-				{
-					return 0;
-				}
+				decimal number;
+				ReadDecimal(currentRow, "FROM_RANGES", out number);
+				return number;
 			}
 			set
 			{
@@ -289,14 +366,9 @@
 		{
 			get
 			{
-				try
-				{
-					return (decimal)currentRow[ "TO_RANGES"];
-				}
-				catch
-				{
-					return 0;
-				}
+				decimal number;
+				ReadDecimal(currentRow, "TO_RANGES", out number);
+				return number;
 			}
 			set
 			{
@@ -312,14 +384,9 @@
 		{
 			get
 			{
-				try
-				{
-					return (decimal)currentRow[ "VALUE"];
-				}
-				catch
-				{
-					return 0;
-				}
+				decimal number;
+				ReadDecimal(currentRow, "VALUE", out number);
+				return number;
 			}
 			set
 			{
